The settable discount type cannot be serialized. Any attempt to serialize it through ISerializable throws NotImplementedException, and there is no way to rebuild an instance from serialized data. This rules it out for anything that goes through a formatter: copying fake discount sets between app domains, storing them, or sending them to the host in tests. We want a discount type that serializes and deserializes with every property intact, including null names, empty ids and any mix of flags. Creating instances with object initializers must keep working exactly as it does today.

The class is a bag of auto-properties that implements IDiscountType. Because it has a `GetObjectData(SerializationInfo, StreamingContext)` method marked with inheritdoc, the interface probably derives from ISerializable. That member's body is a bare `throw new NotImplementedException()`, and its comment says outright that the type must not be handed to anything that serializes it. So the class claims to be serializable and fails the moment it is asked. The class also lacks `[Serializable]` and has no deserialization constructor, so even a working `GetObjectData` would give a formatter nothing to rebuild from.

The fix is to honour the ISerializable contract fully. `GetObjectData` writes all ten properties under fixed keys. A protected constructor taking `SerializationInfo` and `StreamingContext` reads them back. The class gets `[Serializable]` so formatters accept it. Another option is to drop the custom path and rely on `[Serializable]` with field-based serialization. But the interface forces `GetObjectData` to exist, and when a type implements ISerializable the formatter calls that method rather than reflecting fields, so the method has to do real work anyway. Writing it explicitly also makes the stored key names something I choose, not compiler-generated backing-field names.

Adding the protected constructor takes away the implicit parameterless one. Other code builds instances as `new DiscountType()` with initializers, both inside `Times(5, ...)` and in a direct `types.Add(new DiscountType() ...)`. So I declare an explicit public parameterless constructor with an empty body. Those call sites then compile and behave exactly as before.

For keys I use private string constants, one per property, named after the property. Plain literals keep the file free of newer language features whose availability I have not checked, and constants mean the writer and the reader cannot drift apart through a typo. `Id` is stored as a Guid object with `AddValue` and read back with `GetValue(IdKey, typeof(Guid))` plus an unbox. Booleans use `GetBoolean` and the name uses `GetString`.

The class summary stresses that any flag combination, an empty Id or a null Name is accepted, and serialization must not break that. `AddValue` with a null string stores null, and `GetString` returns null for it, so a null `Name` round-trips as null. `Guid.Empty` is an ordinary value and comes back unchanged. The flags are written independently, with no checks between them, so contradictory sets such as `Deleted` together with `IsActive` survive as they are. I leave out argument validation on `info`, keeping the same style as the rest of the class, which does no checks.

`using System.Security` is already imported, so I mark `GetObjectData` `[SecurityCritical]`, matching the attribute the framework puts on ISerializable.GetObjectData. That keeps the implementation consistent under level-2 transparency rules. The doc comment now lists NotImplementedException, which will no longer be thrown, so that cref goes. The comment warning against serialization becomes false, so it goes too. The class summary gains a sentence saying the type round-trips through ISerializable-based formatters.

Take an example: `Name = "Staff"`, `IsActive = true`, `CanApplyManually = true`, some non-empty Id, everything else default. Today, handing it to a BinaryFormatter fails in `GetObjectData` with NotImplementedException before anything is written. With the new code the formatter stores "Staff", the eight flags and the Guid. Deserializing calls the protected constructor, which yields an object with `Name` "Staff", `IsActive` and `CanApplyManually` true, the other six flags false, and the same Id. A second instance with `Name = null` and `Id = Guid.Empty` comes back with `Name` null and `Id` equal to `Guid.Empty`.

A test should round-trip instances through a formatter and compare every property. One case should set all flags to true, one should have null Name and empty Id, and one should mix flags. It should also assert that `new DiscountType()` still produces an instance with default values, so the initializer-based factories are known to be unaffected.

@@ -8,10 +8,24 @@
     /// <summary>
     /// Plain settable discount type for use outside the host. Every property is a simple
     /// auto-property with no checks, so any combination of flags, an empty Id or a null Name is
-    /// accepted.
+    /// accepted. The type can be round-tripped through ISerializable-based formatters: every
+    /// property is written by <see cref="GetObjectData"/> and read back by the serialization
+    /// constructor.
     /// </summary>
+    [Serializable]
     internal class DiscountType : IDiscountType
     {
+        private const string NameKey = "Name";
+        private const string DeletedKey = "Deleted";
+        private const string IsActiveKey = "IsActive";
+        private const string IsAutomaticKey = "IsAutomatic";
+        private const string CanApplyManuallyKey = "CanApplyManually";
+        private const string CanApplyByCardNumberKey = "CanApplyByCardNumber";
+        private const string DiscountByFlexibleSumKey = "DiscountByFlexibleSum";
+        private const string CanApplyByDiscountCardKey = "CanApplyByDiscountCard";
+        private const string CanApplySelectivelyKey = "CanApplySelectively";
+        private const string IdKey = "Id";
+
         /// <summary>
         /// Получить или установить имя.
         /// </summary>
@@ -58,13 +72,44 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Создать тип скидки со значениями по умолчанию.
+        /// </summary>
+        public DiscountType()
+        {
+        }
+
+        /// <summary>
+        /// Восстановить тип скидки из данных сериализации.
+        /// </summary>
+        protected DiscountType(SerializationInfo info, StreamingContext context)
+        {
+            Name = info.GetString(NameKey);
+            Deleted = info.GetBoolean(DeletedKey);
+            IsActive = info.GetBoolean(IsActiveKey);
+            IsAutomatic = info.GetBoolean(IsAutomaticKey);
+            CanApplyManually = info.GetBoolean(CanApplyManuallyKey);
+            CanApplyByCardNumber = info.GetBoolean(CanApplyByCardNumberKey);
+            DiscountByFlexibleSum = info.GetBoolean(DiscountByFlexibleSumKey);
+            CanApplyByDiscountCard = info.GetBoolean(CanApplyByDiscountCardKey);
+            CanApplySelectively = info.GetBoolean(CanApplySelectivelyKey);
+            Id = (Guid)info.GetValue(IdKey, typeof(Guid));
+        }
+
         /// <inheritdoc />
-        /// <exception cref="T:System.NotImplementedException"></exception>
+        [SecurityCritical]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Serializing this type through ISerializable always throws, so it must not be passed
-            // to anything that serializes it.
-            throw new NotImplementedException();
+            info.AddValue(NameKey, Name);
+            info.AddValue(DeletedKey, Deleted);
+            info.AddValue(IsActiveKey, IsActive);
+            info.AddValue(IsAutomaticKey, IsAutomatic);
+            info.AddValue(CanApplyManuallyKey, CanApplyManually);
+            info.AddValue(CanApplyByCardNumberKey, CanApplyByCardNumber);
+            info.AddValue(DiscountByFlexibleSumKey, DiscountByFlexibleSum);
+            info.AddValue(CanApplyByDiscountCardKey, CanApplyByDiscountCard);
+            info.AddValue(CanApplySelectivelyKey, CanApplySelectively);
+            info.AddValue(IdKey, Id);
         }
     }
 }
